Adding a person who is already a loaded contact of a customer appointment puts that person on the list twice. The add should leave the list alone in that case, and callers should be able to ask whether a person is already a contact.

AddCustomerAppointmentContactItem builds a new item first and then asks Contains whether the list already has it. As the comment above it says, that comparison goes by GetIdValue, and a loaded row carries a different appointment ID from a freshly created item. The check therefore only catches a person added twice before saving. A person who came in with the loaded appointment slips through, and the next save would probably try to store the same pairing again.

What identifies a contact within one appointment's list is the person, so the check should look at PersonID alone. I could change how the items compare themselves, but that identity lives in the item class and other code probably relies on it. A small public lookup on the list is narrower. It also gives callers an answer they lack today: the add method returns nothing, so a screen cannot learn from it whether the person was already there.

Take a list loaded with person 7 for appointment 12. Adding 7 now finds no match, because the new item's ID value differs, and the list grows to two entries for person 7. With the person check it stays at one. Adding person 8 twice to that list gives one entry for 8 both before and after. On an empty list the lookup returns false and the first add goes through, so the existing use that adds person 1 to an appointment and expects a single saved contact keeps its result.

The lookup walks only the current items, so a contact that has been removed should not block adding the same person again. For a duplicate, the new item is no longer created at all, which should be harmless. The comment on the add method describes the old gap and has to change with it. A test should load an appointment with one contact, add that same person, and expect one entry that is still the loaded one. It should also check the lookup for a present and an absent person.

@@ -15,15 +15,13 @@
     #region Business Methods
 
     /// <summary>
-    /// Contains compares by GetIdValue, so adding the same person twice before saving adds only one
-    /// item; a loaded row for that person has a different appointment ID and is not treated as a
-    /// duplicate.
+    /// Adds the person unless the list already holds a contact for that person, whether it was
+    /// loaded or is still unsaved.
     /// </summary>
     public void AddCustomerAppointmentContactItem(int personID)
     {
-      CustomerAppointmentContact item = CustomerAppointmentContact.NewCustomerAppointmentContact(personID);
-      if (!Contains(item))
-        Add(item);
+      if (!ContainsPerson(personID))
+        Add(CustomerAppointmentContact.NewCustomerAppointmentContact(personID));
     }
 
     /// <summary>
@@ -42,6 +40,20 @@
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Compares by person only, because a loaded contact and a new one for the same person have
+    /// different appointment IDs.
+    /// </summary>
+    public bool ContainsPerson(int personID)
+    {
+      foreach (var item in this)
+      {
+        if (item.PersonID == personID)
+          return true;
+      }
+      return false;
     }
 
     #endregion
